The school-user side of the site has a single test. It signs in once, checks the directory from one school's point of view, and stops. Nothing checks that a wrong password, a disabled account or an unknown name leaves the teacher directory closed. Nothing checks that two schools signed in at the same time each see only their own teachers, or that the directory still shows the right school when opened again. These are the promises the directory page exists to keep, so they should be covered. The sign-in steps should also be written once, not repeated in every test.

The last test in the class, TeacherDirectory_ListsTheSignedInSchoolsTeachers, is the only one that exercises the school side. It creates a school user inline by calling TestEnvironment.Unique twice and then SchoolUser_Service.Insert. It fetches login/Login.aspx once and posts that same page three times, each post built from the same Fields call with txtUsername, txtPassword and btnLogin. The redirect script "top.location.href='/login/Login.aspx'" and the path "school/J1/TeacherDir.aspx" are written out as literals. The test proves that an anonymous browser is sent back to sign-in, that a wrong password gives "用户名或密码错误", that a disabled account gives "禁止登录", and that a good sign-in lands on the directory with 赵老师 and 钱老师 but not 孙老师.

What it does not prove is the part that matters most for a page gated on a session. It checks the message a refused sign-in returns, but never opens the directory afterwards. A page that printed the refusal and still set the session would pass. The isolation check also runs in one direction only: the signed-in school does not see the other school's teacher, but the other school is never signed in at all. And everything is read from the response to the sign-in post, never from a later request, so it is not shown that the sign-in outlives that one redirect.

To cover these cases I need a few more tests that each create a school user and post the school sign-in form several times. If every test repeats the inline Insert and the long Fields call, that becomes the bulk of each test. So I give the class two small helpers. One creates a school user of a given World with the password "pw" and hands back the name, with the id as an out parameter, because ToggleLogin takes the id while the form takes the name. The other fetches login/Login.aspx and posts the credentials, returning whatever page the browser ends on. I keep the SchoolUser_Service in a readonly field next to admins, matching how Admin_Service is already held. The two repeated strings become private constants next to BackToSignIn: BackToSchoolSignIn for the school redirect script and TeacherDirectory for the page path.

I considered keeping the existing pattern of one GET and several POSTs of the same page instead of fetching the sign-in page on every attempt. Posting a fresh copy each time is closer to what a visitor does after a refusal, because the browser shows the page again. It also means each attempt starts from a clean form, with no state left over from the last post. The existing test's meaning does not change: the same three attempts happen in the same order with the same credentials and expect the same messages.

The rewritten directory test keeps every assertion it has today. The Url check becomes "/" + TeacherDirectory, which is exactly "/school/J1/TeacherDir.aspx", the literal it replaces, so Assert.EndsWith compares the same text. I add a second visit to the directory after the successful sign-in. It must still contain 赵老师 and still lack 孙老师. This proves the school is remembered for the browser and is not just rendered once on the back of the post.

The first new test takes the refusals one at a time and opens the directory after each. After "bad" as the password, the sign-in answer must contain "用户名或密码错误". A GET of the directory must then contain BackToSchoolSignIn and must not contain the school's own teacher, 周老师. Then ToggleLogin disables the account, and the correct password "pw" must give "禁止登录". The directory is opened while the account is still disabled, so the page reflects that state, and only then is sign-in turned back on. The same two assertions follow.

The last step of that test posts a name nobody owns. The form has only a name and a password, so it cannot tell a wrong password from an unknown name without revealing which names exist. I expect the same "用户名或密码错误" text, and the test pins that down, followed by the redirect script on the directory. I draw the name from TestEnvironment.Unique so it cannot collide with an account left in the shared database by another test.

The second new test is the two-sided isolation check. It builds two Worlds, gives each one teacher (吴老师 and 郑老师), creates a school user in each, and signs them in through two separate Browser instances. Each sign-in answer must contain its own school's teacher and not the other's. After the second school signs in, the first browser opens the directory again and must still see 吴老师 and not 郑老师. That catches a server that keeps the signed-in school in something shared instead of in the visitor's session. The second browser's Url must also end at the directory, as in the original test.

I use separate browsers rather than signing two users in one after the other in a single browser. The risk being pinned down is two visitors at once. One browser switching accounts is a different question, and it would depend on whether the sign-in page clears the old session, which these tests should not assume.

The teacher names in the new tests differ from 赵老师, 钱老师 and 孙老师 on purpose. The database is shared across tests and across runs, and every World is a different school. Because the directory is filtered by school, a name reused elsewhere could never leak into these assertions. Still, distinct names make a failure easier to read. The out ids in the isolation test are not read afterwards. The helper simply returns them because the refusal test needs one for ToggleLogin.

For concrete values: today the refusal path ends with the answer to browser.Post(login, Fields("txtUsername", name, "txtPassword", "bad", ...)) containing "用户名或密码错误", and nothing more is checked. Under the new lines, the same post is followed by browser.Get("school/J1/TeacherDir.aspx"). The response has to carry "top.location.href='/login/Login.aspx'" and must not carry 周老师. For the good sign-in, Url is expected to end in "/school/J1/TeacherDir.aspx" both before and after, and the reload of that same path must again list 赵老师.

None of the administrator tests change, and nothing touches the licence refusal on SysLogin or Register. Fields keeps its signature and behaviour. The new helpers call only members the file already uses in the same shape: Browser.Get and Post, SchoolUser_Service.Insert and ToggleLogin, World.AddTeacher and School, and TestEnvironment.Unique.

The header comment lists what the class covers, so it gains a clause for the refused sign-ins and the per-school isolation. That way the description matches the tests. The class summary stays as it is, since its labels are not about these cases.

@@ -3,7 +3,9 @@
  * directly with Admin_Service, SchoolUser_Service and World. The tests cover the administrator
  * sign-in refused by the licence check, registration, three-step password recovery, pages gated by
  * the encrypted admin cookie, the statistics report, and school-user sign-in leading to the
- * teacher directory. Each test uses unique names, so they share the database without clashing.
+ * teacher directory, including refused sign-ins that must leave the directory locked and schools
+ * that must each see only their own teachers. Each test uses unique names, so they share the
+ * database without clashing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
         /// Script text the gated pages send back when the visitor is not signed in.
         /// </summary>
         private const string BackToSignIn = "top.location.href='/login/SysLogin.aspx'";
+        /// <summary>
+        /// Script text the school pages send back when no school user is signed in.
+        /// </summary>
+        private const string BackToSchoolSignIn = "top.location.href='/login/Login.aspx'";
+        /// <summary>
+        /// The page a school user lands on after signing in.
+        /// </summary>
+        private const string TeacherDirectory = "school/J1/TeacherDir.aspx";
         private readonly Admin_Service admins = new Admin_Service();
+        private readonly SchoolUser_Service schoolUsers = new SchoolUser_Service();
 
         /// <summary>
         /// Reads the arguments as key, value pairs. An odd count throws IndexOutOfRangeException on
@@ -36,6 +47,28 @@
                 fields[pairs[i]] = pairs[i + 1];
             }
             return fields;
+        }
+
+        /// <summary>
+        /// Creates a school user of the world's school with the password "pw" and returns the
+        /// user name, which is what the sign-in form asks for. The id is what ToggleLogin takes.
+        /// </summary>
+        private string AddSchoolUser(World world, out string id)
+        {
+            id = TestEnvironment.Unique("u");
+            string name = TestEnvironment.Unique("校用户");
+            schoolUsers.Insert(id, world.School, name, "pw", DateTime.Now, "");
+            return name;
+        }
+
+        /// <summary>
+        /// Posts the school sign-in form from a fresh copy of the sign-in page and returns the
+        /// page the browser ends on.
+        /// </summary>
+        private static string SchoolSignIn(Browser browser, string name, string password)
+        {
+            string login = browser.Get("login/Login.aspx");
+            return browser.Post(login, Fields("txtUsername", name, "txtPassword", password, "btnLogin", "登录"));
         }
 
         [Fact]
@@ -156,26 +189,84 @@
             world.AddTeacher("钱老师");
             // A teacher of a different school, which must not show up in the directory.
             new World().AddTeacher("孙老师");
-            string id = TestEnvironment.Unique("u"), name = TestEnvironment.Unique("校用户");
-            var users = new SchoolUser_Service();
-            users.Insert(id, world.School, name, "pw", DateTime.Now, "");
-
-            var browser = new Browser();
-            Assert.Contains("top.location.href='/login/Login.aspx'", browser.Get("school/J1/TeacherDir.aspx"));
-            string login = browser.Get("login/Login.aspx");
-            Assert.Contains("用户名或密码错误", browser.Post(login, Fields("txtUsername", name, "txtPassword", "bad", "btnLogin", "登录")));
-            users.ToggleLogin(id);
+            string id;
+            string name = AddSchoolUser(world, out id);
+
+            var browser = new Browser();
+            Assert.Contains(BackToSchoolSignIn, browser.Get(TeacherDirectory));
+            Assert.Contains("用户名或密码错误", SchoolSignIn(browser, name, "bad"));
+            schoolUsers.ToggleLogin(id);
             // While ToggleLogin has the account disabled, correct credentials give the "禁止登录"
             // message. The next call turns sign-in back on.
-            Assert.Contains("禁止登录", browser.Post(login, Fields("txtUsername", name, "txtPassword", "pw", "btnLogin", "登录")));
-            users.ToggleLogin(id);
-
-            string directory = browser.Post(login, Fields("txtUsername", name, "txtPassword", "pw", "btnLogin", "登录"));
+            Assert.Contains("禁止登录", SchoolSignIn(browser, name, "pw"));
+            schoolUsers.ToggleLogin(id);
+
+            string directory = SchoolSignIn(browser, name, "pw");
             // Browser follows the redirect, so Url ends at the directory page.
-            Assert.EndsWith("/school/J1/TeacherDir.aspx", browser.Url);
+            Assert.EndsWith("/" + TeacherDirectory, browser.Url);
             Assert.Contains("赵老师", directory);
             Assert.Contains("钱老师", directory);
             Assert.DoesNotContain("孙老师", directory);
+            // Opening the directory again shows the same school, since the sign-in is held for the
+            // browser and not only for the one request.
+            string reloaded = browser.Get(TeacherDirectory);
+            Assert.Contains("赵老师", reloaded);
+            Assert.DoesNotContain("孙老师", reloaded);
+        }
+
+        [Fact]
+        public void TeacherDirectory_StaysLockedAfterRefusedSignIns()
+        {
+            var world = new World();
+            world.AddTeacher("周老师");
+            string id;
+            string name = AddSchoolUser(world, out id);
+            var browser = new Browser();
+
+            // A wrong password leaves the directory sending the visitor back to sign-in.
+            Assert.Contains("用户名或密码错误", SchoolSignIn(browser, name, "bad"));
+            string locked = browser.Get(TeacherDirectory);
+            Assert.Contains(BackToSchoolSignIn, locked);
+            Assert.DoesNotContain("周老师", locked);
+
+            // So do correct credentials while the account is disabled.
+            schoolUsers.ToggleLogin(id);
+            Assert.Contains("禁止登录", SchoolSignIn(browser, name, "pw"));
+            locked = browser.Get(TeacherDirectory);
+            schoolUsers.ToggleLogin(id);
+            Assert.Contains(BackToSchoolSignIn, locked);
+            Assert.DoesNotContain("周老师", locked);
+
+            // A name that belongs to nobody gets the same message as a wrong password.
+            Assert.Contains("用户名或密码错误", SchoolSignIn(browser, TestEnvironment.Unique("无此用户"), "pw"));
+            Assert.Contains(BackToSchoolSignIn, browser.Get(TeacherDirectory));
+        }
+
+        [Fact]
+        public void TeacherDirectory_EachSchoolSeesOnlyItsOwnTeachers()
+        {
+            var first = new World();
+            first.AddTeacher("吴老师");
+            var second = new World();
+            second.AddTeacher("郑老师");
+            string firstId, secondId;
+            string firstName = AddSchoolUser(first, out firstId);
+            string secondName = AddSchoolUser(second, out secondId);
+            var firstBrowser = new Browser();
+            var secondBrowser = new Browser();
+
+            string firstDirectory = SchoolSignIn(firstBrowser, firstName, "pw");
+            Assert.Contains("吴老师", firstDirectory);
+            Assert.DoesNotContain("郑老师", firstDirectory);
+            string secondDirectory = SchoolSignIn(secondBrowser, secondName, "pw");
+            Assert.EndsWith("/" + TeacherDirectory, secondBrowser.Url);
+            Assert.Contains("郑老师", secondDirectory);
+            Assert.DoesNotContain("吴老师", secondDirectory);
+
+            // The second sign-in must not change what the first browser is shown.
+            string firstAgain = firstBrowser.Get(TeacherDirectory);
+            Assert.Contains("吴老师", firstAgain);
+            Assert.DoesNotContain("郑老师", firstAgain);
         }
     }
 }
